The AppPool lookups for a site only ever answer for its root application. A site often holds further applications with pools of their own, and plain virtual directories that run in the pool of whatever application sits above them, so callers must work those cases out themselves. Nothing says which applications run in a given pool either, which matters before a pool is changed or removed.

Make it possible to ask which pool serves any path of a site, given the site ID, and which applications across all sites use a named pool. Existing lookups must keep their present answers.

Both overloads of GetAppPoolNameForSite end at the same place: they take a site, ask for Applications["/"] and return the ApplicationPoolName of what they find. The overload that takes an ID first turns the ID into a name, and it gives back an empty string when the site or its root application is missing. That is right for the question "which pool does this site run in", but a site has no single pool. Each application carries its own, and the root is only one of them.

The need shows in the code that removes a web. For "/" it uses the lookup by ID, and for anything else it reads site.Applications[this.virtualDirectoryName].ApplicationPoolName by itself. That works only if the virtual directory is an application in its own right. The existing app != null check suggests that the indexer returns null for a path it does not know, so a plain virtual directory there probably ends in a null reference. The rule for finding the pool belongs with the other pool lookups, where each worker can use it.

The rule itself is simple. A path is served by the deepest application at or above it. If /Shop is an application, then /Shop/img runs in the pool of /Shop unless /Shop/img is an application too. If /images is only a virtual directory, it runs in the pool of the root. So I want a lookup that starts at the full path and climbs one segment at a time until an application turns up or the root has been tried.

I considered looping over site.Applications and keeping the longest Path that the requested path starts with. It needs extra care at segment borders, because /Shopping starts with /Shop as text but does not lie under it. It also means choosing a case rule for paths myself. Climbing by LastIndexOf('/') cuts only at whole segments, and the indexer stays in charge of comparing paths, as it already is for "/". The cost is one collection lookup per segment, which is small for a setup tool.

Take site 1, named Default Web Site, with the root in DefaultAppPool, an application /Shop in ShopPool and a plain virtual directory /images. Today the only question I can put by ID is about the site, and the answer is DefaultAppPool. With GetAppPoolNameForPath, the input "Shop/img/" becomes "/Shop/img", which has no application. The last slash is at index 5, so the next candidate is "/Shop", and the answer is ShopPool. The input "/images" finds no application either. Its last slash is at index 0, so the candidate becomes "/" and the answer is DefaultAppPool.

Callers may write a path with or without slashes at the ends, so I trim them and put one in front. Both "" and "/" then become "/", and the loop is skipped because the candidate already equals RootPath. A doubled slash inside a path costs only an extra step: "/a//b" goes to "/a/" and then to "/a". Each pass shortens the candidate or sets it to the root, so the loop always ends.

The lookup by site ID can now hand over to the new one with RootPath. It keeps its answers: the name still comes from GetNameForSite, an empty name still skips the site lookup, and for "/" the helper does the same Applications lookup as before and returns null if nothing is there. Both cases of a missing item therefore still give an empty string. Having one body instead of two keeps the root case and the path case from drifting apart.

The overload that takes a site name I leave as it behaves now. It reads the pool straight from the indexers and has no fallback for a missing site, and callers may count on that failing loudly. It only takes the root path from the shared constant, whose value is the same "/". I see no reason to add a path lookup by name as well, since the workers that deal with pools already hold a site ID.

The second question is who else uses a pool. GetApplicationsInAppPool walks every site and every application in it and collects the site name followed by the application path, so the example gives "Default Web Site/Shop" for ShopPool and "Default Web Site/" for DefaultAppPool. I return these texts and not Application objects because the path alone does not say which site it belongs to. I also prefer the list to a plain yes or no: a caller can count it, leave out its own entry or show the rest to the user.

Pool names are compared without regard to case in that list. Whether the server treats two names that differ only in case as one pool still has to be checked, but the two possible mistakes are not equal. Listing one application too many makes a caller keep a pool it could have removed. Missing one could lead it to remove a pool that is still in use. A caller should also not pass on the empty string that means "nothing found", since that would match any application whose pool name is empty.

One comment has to follow the move. GetNameForSite explains its empty result by pointing at the empty check in GetAppPoolNameForSite, and that check now sits in GetAppPoolNameForPath. The workers themselves can stay as they are, because the existing names, parameters and return types do not change. Moving the removal code over to the path lookup is a sensible next step, but a separate one.

Tests should pin the climbing rule first: an exact application, a folder below an application, a plain virtual directory under the root, and /Shopping beside an application /Shop, which must give the root pool. They should also check that the ID lookup and the path lookup for "/" agree, and that an unknown ID gives an empty string in both. For the list, I want two sites sharing one pool, a pool name in different case, and an unused pool that gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.Administration;
 
 
@@ -9,6 +10,9 @@
     /// </summary>
     public static class IIS7Shared
     {
+        // Path of a site's root application.
+        private const string RootPath = "/";
+
         /// <summary>
         /// Find AppPool Name for a specific WebSite
         /// </summary>
@@ -18,7 +22,7 @@
         {
 
             // Looks up the pool used by the site's root application.
-            Application app = serverMgr.Sites[SiteName].Applications["/"];
+            Application app = serverMgr.Sites[SiteName].Applications[RootPath];
             return app.ApplicationPoolName;
 
 
@@ -34,15 +38,31 @@
         public static string GetAppPoolNameForSite(long SiteID, ServerManager serverMgr)
         {
 
+            // The pool is taken from the site's root application; an empty name comes back when
+            // the site or its root application is not found.
+            return GetAppPoolNameForPath(SiteID, RootPath, serverMgr);
+
+        }
+
+
+        /// <summary>
+        /// Find the name of the AppPool that serves a path inside a WebSite
+        /// </summary>
+        /// <param name="SiteID"></param>
+        /// <param name="path">Slashes at either end are optional</param>
+        /// <returns></returns>
+        public static string GetAppPoolNameForPath(long SiteID, string path, ServerManager serverMgr)
+        {
+
             string retname = "";
 
-            // The pool is taken from the site's root application; an empty name comes back when
-            // the site or its root application is not found.
+            // The pool is that of the deepest application at or above the path; an empty name
+            // comes back when the site is not found or has no such application.
             string siteName = GetNameForSite(SiteID, serverMgr);
 
             if (siteName != "")
             {
-                Application app = serverMgr.Sites[siteName].Applications["/"];
+                Application app = FindApplicationForPath(serverMgr.Sites[siteName], path);
                 if (app != null)
                 {
                     retname = app.ApplicationPoolName;
@@ -62,7 +82,7 @@
         {
 
 
-            // An unknown ID gives an empty name, which the empty check in GetAppPoolNameForSite
+            // An unknown ID gives an empty name, which the empty check in GetAppPoolNameForPath
             // catches.
             string retname = "";
             //loop thru, matching sites
@@ -76,6 +96,29 @@
 
             }
             return retname;
+        }
+
+        /// <summary>
+        /// List the applications, over all sites, that run in an AppPool
+        /// </summary>
+        /// <param name="appPoolName"></param>
+        /// <returns>Site name followed by application path, such as "Default Web Site/Shop"</returns>
+        public static List<string> GetApplicationsInAppPool(string appPoolName, ServerManager serverMgr)
+        {
+
+            List<string> retval = new List<string>();
+            foreach (Site site in serverMgr.Sites)
+            {
+                foreach (Application app in site.Applications)
+                {
+                    // Case is ignored so that a pool in use is not taken for a free one.
+                    if (String.Equals(app.ApplicationPoolName, appPoolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retval.Add(site.Name + app.Path);
+                    }
+                }
+            }
+            return retval;
         }
 
         /// <summary>
@@ -103,6 +146,28 @@
             return retval;
         }
 
+        /// <summary>
+        /// Find the application that serves a path: the deepest one at or above it
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="path"></param>
+        /// <returns>null when not even the root application is found</returns>
+        private static Application FindApplicationForPath(Site site, string path)
+        {
+
+            string candidate = RootPath + path.Trim('/');
+            Application app = site.Applications[candidate];
+
+            // A plain virtual directory or folder is no application itself, so climb to its parent.
+            while (app == null && candidate != RootPath)
+            {
+                int lastSlash = candidate.LastIndexOf('/');
+                candidate = lastSlash > 0 ? candidate.Substring(0, lastSlash) : RootPath;
+                app = site.Applications[candidate];
+            }
+            return app;
+        }
+
 
     }
 }
